The order and report queries take a begin and end time, but an end given as a plain date stops at midnight. Asking for 2024-05-01 to 2024-05-01 therefore misses nearly everything from that day. An end given to the minute likewise loses the rest of that minute. An end should cover the whole day or minute it names. Ends with seconds, and empty or unreadable ones, must behave as now. The photo query by identity card has no time limit at all; let service callers optionally narrow it by collection time under the same rules, with existing calls unaffected.

The order query and the report query each turn their two time strings into bounds with the same pair of statements. DateTime.TryParse reads the text, and a failure becomes DateTime.MinValue for the begin and DateTime.MaxValue for the end. The comment in the order query says both ends are inclusive on the group's ExcuteTime, and that is accurate as far as it goes.

The trouble is what inclusive means when the text is less precise than the stored time. TryParse gives a bare date the time 00:00:00, so an inclusive end of that date admits one instant of the day and nothing after it. For a begin that is the natural reading, because midnight is where the day starts. For an end it is the opposite of what somebody naming a day means.

Take BeginTime "2024-05-01" and EndTime "2024-05-01". Under the present lines both bounds are 2024-05-01 00:00:00, so an order opened at 09:30 that day falls outside. With the new helper the begin is the same, while the end becomes 2024-05-01 23:59:59.9999999, and the 09:30 order is inside. An order at 00:00 on 2 May stays outside.

The same gap exists on a smaller scale for minutes. EndTime "2024-05-01 10:15" parses to 10:15:00 today, so something stamped 10:15:30 is lost. The photo query itself prints CollectTime as "yyyy-MM-dd HH:mm", so a caller who takes a displayed value and uses it as an end can miss the very sample it came from. After the change that end is 10:15:59.9999999, and the 10:15:30 entry is kept.

I want the rule in one place, so I add a private SetupTimeRange next to the queries, handing back both bounds through out parameters in the way SetupDepUser does. The order and report queries call it instead of parsing for themselves. Their local variables keep the names begin and end and the same inclusive meaning, so the comparisons that use them need no change. Copying the precision rule into each query would be shorter today, but the copies could drift apart.

Precision has to be judged from the text, because the parsed value no longer carries it. The tempting shortcut is to widen any end whose TimeOfDay is zero, but that would also catch "2024-05-01 00:00:00", where the caller has spelled out midnight. So I count the colons in the text. None, together with a zero time of day, means a plain date; exactly one means minutes; anything else is left exactly as parsed.

That leaves a few odd forms. A text such as "2024-05-01 10 AM" has no colon but a non-zero time, so it stays at 10:00:00 as now. An end with seconds has two colons and stays put. A minute-precision time with a zone offset also has two colons and is not widened, which merely keeps today's result. An explicit "2024-05-01 00:00" is treated as a minute and reaches 00:00:59.9999999, not the end of the day.

I considered replacing TryParse with TryParseExact and a list of formats, which would make precision explicit. It would also reject texts that TryParse accepts today, and a rejected end silently means no limit, so a query could suddenly return far more than before. Keeping TryParse means every text that is readable now stays readable, and every unreadable one still gives an open bound.

Another way is an exclusive end at the start of the next day. That would mean changing the comparisons in each query, and it overflows for "9999-12-31", a plausible way to write an open end, because adding a full day to that date goes past DateTime.MaxValue and throws. Adding TimeSpan.TicksPerDay - 1 ticks lands exactly on DateTime.MaxValue instead. The minute case is equally safe for "9999-12-31 23:59".

The photo query currently takes an identity card number, a sending institution and a center, and returns every matching barcode however old. For a patient who is sampled repeatedly, that list only grows. I add BeginTime and EndTime as trailing parameters defaulting to an empty string, and they go through the same helper. The controller calls this method with four arguments, which still compiles, and empty strings give MinValue and MaxValue, so nothing is filtered out for it.

Inside that query I apply the range after grouping by barcode, on the first row of each group, instead of on the raw rows. The first row is where the displayed CollectTime comes from, so what is tested is what the caller sees. Filtering rows first could drop part of a barcode's fee names if its rows ever carried different times, and a shortened FeeName list would be a misleading answer. Grouping first means a barcode is either returned whole or left out.

When the range excludes every barcode, the photo query returns State 1, an empty Obj and the message "未找到登记信息", the same answer it gives when the patient has nothing registered. I think that is right, since nothing registered matches the question asked, and a second message would give callers another text to handle. I say so in a comment beside the range, so that nobody reads the message as covering all dates.

One effect deserves care. The controller hands the order and report queries the time texts from its requests, so clients will see the wider end immediately. A client that already works around the gap by sending the following day as a plain date will now receive that following day as well. That follows directly from the rule and cannot be told apart from a genuine request for both days, so the parameter descriptions state it plainly. The photo range, by contrast, has no effect for outside clients until the controller passes the two values on.

Tests should pin the bounds through the queries. With an end of "2024-05-01", an item at 23:59:59 is in and one at midnight on 2 May is out; with "2024-05-01 10:15", 10:15:30 is in and 10:16:00 is out; with "2024-05-01 00:00:00", 00:00:01 is out. An empty, null or unreadable end leaves the query open, and "9999-12-31" does not throw. For photos, the four-argument call should return the same list as before, and a barcode inside the range should keep all its fee names.

@@ -6,7 +6,8 @@
  * name within a sending institution and is shared by the sample update, mixed registration and
  * fee-status paths. GetBarcodeHsp finds the sending institution and center for a barcode, first
  * from its registration and then from barcode prefix rules. Many results signal success with State
- * 1 and put the reason for failure in Message.
+ * 1 and put the reason for failure in Message. Queries limited by time share SetupTimeRange, in
+ * which an end given only to the day or the minute covers that whole day or minute.
  */
 using Data.DAO;
 using Data.Model;
@@ -627,8 +628,45 @@
         }
 
         /// <summary>
+        /// 查询的时间范围（两端都含）：为空或无法识别的一端不限；结束时间只到日的含当天全天，只到分的含该分钟，带秒的按原值
+        /// </summary>
+        /// <param name="BeginTime">开始时间文本</param>
+        /// <param name="EndTime">结束时间文本</param>
+        /// <param name="Begin">开始时间，不限为 DateTime.MinValue</param>
+        /// <param name="End">结束时间，不限为 DateTime.MaxValue</param>
+        private static void SetupTimeRange(string BeginTime, string EndTime, out DateTime Begin, out DateTime End)
+        {
+            // A begin needs no adjustment: a plain date already parses to the start of that day.
+            Begin = DateTime.TryParse(BeginTime, out Begin) ? Begin : DateTime.MinValue;
+            if (!DateTime.TryParse(EndTime, out End))
+            {
+                End = DateTime.MaxValue;
+                return;
+            }
+            // The parsed value does not tell "2024-05-01" from "2024-05-01 00:00:00", so the
+            // precision is read from the text: no colon is a plain date, one colon is a time to
+            // the minute. Any other text keeps the exact parsed time.
+            int colons = EndTime.Count(key => key.Equals(':'));
+            // One tick less than the full day or minute keeps the end inclusive, and keeps
+            // "9999-12-31" within DateTime.MaxValue.
+            if (colons.Equals(0) && End.TimeOfDay.Equals(TimeSpan.Zero))
+            {
+                End = End.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            else if (colons.Equals(1))
+            {
+                End = End.AddTicks(TimeSpan.TicksPerMinute - 1);
+            }
+        }
+
+        /// <summary>
         /// 订单查询：本系统提交的医嘱（开单时间在范围内，可按关联 LIS 医嘱号）
         /// </summary>
+        /// <param name="Soft">系统ID</param>
+        /// <param name="BeginTime">开单开始时间，空为不限</param>
+        /// <param name="EndTime">开单结束时间，空为不限；只到日的含当天全天，只到分的含该分钟</param>
+        /// <param name="RelLisId">关联 LIS 医嘱号，空为全部</param>
+        /// <returns></returns>
         public static IList<OrderInfo> OrderList(int Soft, string BeginTime, string EndTime, string RelLisId)
         {
             InfInspRelDAO relDAO = new InfInspRelDAO();
@@ -639,10 +677,9 @@
                 ? relDAO.GetInfInspRelInfo(-1L, new List<short> { 0 }, new List<int> { Soft }).Select(key => new SimpleInfInspRel { Id = key.Id, RelId = key.RelId }).ToList()
                 : relDAO.GetListIdByTypeSoftRelId("All", 0, Soft, new List<string> { RelLisId });
             DateTime begin, end;
-            // Unparseable bounds become DateTime.MinValue and MaxValue, so empty BeginTime and
-            // EndTime mean no limit. Both ends are inclusive on the group's ExcuteTime.
-            begin = DateTime.TryParse(BeginTime, out begin) ? begin : DateTime.MinValue;
-            end = DateTime.TryParse(EndTime, out end) ? end : DateTime.MaxValue;
+            // Empty or unparseable BeginTime and EndTime mean no limit. Both ends are inclusive on
+            // the group's ExcuteTime, and a plain end date includes that whole day.
+            SetupTimeRange(BeginTime, EndTime, out begin, out end);
             IList<OrderInfo> result = new List<OrderInfo>();
             foreach (SimpleInfInspRel rel in rels)
             {
@@ -690,6 +727,11 @@
         /// <summary>
         /// 申请报告查询：本系统申请单（不给则为全部）条码上已发布报告的 Id（报告时间在范围内）
         /// </summary>
+        /// <param name="Soft">系统ID</param>
+        /// <param name="BeginTime">报告开始时间，空为不限</param>
+        /// <param name="EndTime">报告结束时间，空为不限；只到日的含当天全天，只到分的含该分钟</param>
+        /// <param name="RelApplyId">外部申请单号，空为全部</param>
+        /// <returns></returns>
         public static IList<long> ReportList(int Soft, string BeginTime, string EndTime, string RelApplyId)
         {
             InfInspRelDAO relDAO = new InfInspRelDAO();
@@ -704,8 +746,7 @@
                 return new List<long>();
             }
             DateTime begin, end;
-            begin = DateTime.TryParse(BeginTime, out begin) ? begin : DateTime.MinValue;
-            end = DateTime.TryParse(EndTime, out end) ? end : DateTime.MaxValue;
+            SetupTimeRange(BeginTime, EndTime, out begin, out end);
             ReportBarcodeDAO reportDAO = new ReportBarcodeDAO();
             // Barcode text is turned into ids and the report ids with Send status are fetched.
             // Each report is then loaded one by one, and only those whose CreateTime lies in the
@@ -715,9 +756,16 @@
         }
 
         /// <summary>
-        /// 照片查询：送检机构在检验中心按病人身份证号登记的带照片的标本
-        /// </summary>
-        public static ReturnDTO<List<SearchSampleData>> SearchSampleInfo(int Soft, string PatientIdCard, int ApplyHspId, int CenterHspId)
+        /// 照片查询：送检机构在检验中心按病人身份证号登记的带照片的标本（可按采集时间范围）
+        /// </summary>
+        /// <param name="Soft">系统ID</param>
+        /// <param name="PatientIdCard">病人身份证号</param>
+        /// <param name="ApplyHspId">送检机构</param>
+        /// <param name="CenterHspId">检验中心</param>
+        /// <param name="BeginTime">采集开始时间，空为不限</param>
+        /// <param name="EndTime">采集结束时间，空为不限；只到日的含当天全天，只到分的含该分钟</param>
+        /// <returns></returns>
+        public static ReturnDTO<List<SearchSampleData>> SearchSampleInfo(int Soft, string PatientIdCard, int ApplyHspId, int CenterHspId, string BeginTime = "", string EndTime = "")
         {
             ReturnDTO<List<SearchSampleData>> ret = new ReturnDTO<List<SearchSampleData>>();
             if (string.IsNullOrEmpty(PatientIdCard))
@@ -730,7 +778,13 @@
             // example, three rows for one barcode with fees "A", "" and "B" give one entry with
             // FeeName ["A","B"].
             IList<GetTempRegister> list = new CenterRegisterDAO().GetTempRegister(CenterHspId, ApplyHspId, PatientIdCard);
-            ret.Obj = list.GroupBy(key => key.Barcode).Select(key => new { First = key.First(), Fees = key.Select(fee => fee.FeeName).Where(fee => !fee.Equals("")).ToList() }).Select(key => new SearchSampleData
+            DateTime begin, end;
+            // The range is tested after grouping, on the CollectTime that is returned, so a barcode
+            // is either kept with all its fees or left out. A range that leaves out every barcode
+            // gives the same Message as a patient without registrations.
+            SetupTimeRange(BeginTime, EndTime, out begin, out end);
+            ret.Obj = list.GroupBy(key => key.Barcode).Select(key => new { First = key.First(), Fees = key.Select(fee => fee.FeeName).Where(fee => !fee.Equals("")).ToList() })
+                .Where(key => key.First.CollectTime >= begin && key.First.CollectTime <= end).Select(key => new SearchSampleData
             {
                 FeeName = key.Fees, SampleName = key.First.SampleName ?? "", PatientName = key.First.PatientName, Sex = key.First.Sex, IdHspOut = key.First.IdHspOut ?? "", BedNo = key.First.BedNo ?? "",
                 PatientPhone = key.First.PatientPhone, PatientIdCard = key.First.PatientIdCard, CollectTime = key.First.CollectTime.ToString("yyyy-MM-dd HH:mm"), OpenName = key.First.OpenName ?? "",
